The text label of a day section shows nothing but its bare number. On a map sheet full of other numbers, a lone "12" does not tell the reader that it names a Tagesabschnitt. Whoever draws the map should be able to choose, per object, between the bare number, a short form such as "TA 12" and a written-out form such as "Tagesabschnitt 12". The designation must not appear twice when the number already carries it, and a blank number must not gain one. The bare number stays the default, and the number attribute itself stays untouched.

GetPtoSignatur creates a PTO_Signatur, and when tagesabschnittsnummer is present it copies the attribute's Text straight into Schriftinhalt. Right after that it sets Signatur to "4100". The caller has no influence on the text: the only input is art, and the label is filled before art is looked at. So the one thing the label can ever say is the raw number.

That is thin for a reader of the finished map. A day section with the number "12" gives Schriftinhalt "12", and nothing in that string says what is being counted. Signature 4100 may set it apart typographically, but that only helps someone who knows the signature catalogue. The class knows exactly what kind of object it is, so it is the right place to offer the designation.

I want this as a choice and not as a new fixed behaviour. Existing drawings probably rely on the bare number, and a longer text takes more room in a small area. So there are three forms: the number alone, a short one with "TA" in front, and one with the full word. The number alone is the default, which means code that never touches the option gets the same Schriftinhalt as today.

The option belongs on the object and not in a static setting. The extract reader builds each section with new AX_Tagesabschnitt(xmlR) and knows nothing about drawing, so it should stay as it is. Whoever draws can set the form afterwards, on all sections or only on the large ones. A static switch would let two drawings in the same process interfere with each other.

A free prefix string would be more flexible, and I considered it. It would push the spelling, the separating blank and the question of doubled designations onto every caller, though. A small enum nested in the class keeps the wording in one place and makes the choices easy to find. If another wording is needed later, it is one more member and one more case.

I also considered expressing the choice through new values of art. That parameter names which label is requested, TNU or FreierText, and its values probably come from presentation objects in the data. Mixing a drawing preference into it would blur the two, and unknown values go on to ReportGetPtosignatur according to the method's own comment. A separate property leaves art alone.

The default needs a home. Initialize has an empty body today, and its comment says there is nothing to create. It is a natural spot to set the form to the bare number explicitly, and the comment has to change with it because the method then does something. The enum's first member is the bare number anyway, so even an unset value would mean the same thing.

The text itself is built in a small private method that takes the number and switches on the chosen form. The default branch returns the number exactly as it came, without trimming or any other treatment. That matters because a number with odd spacing must print today's string when nobody asks for anything else. An undefined enum value falls into the same branch and is therefore harmless.

For the other two forms, a number that already carries a designation needs care. Nothing in these lines limits the attribute to digits, so "TA 12" is a possible value, and plain concatenation would turn it into "TA TA 12". I therefore take off a leading "Tagesabschnitt" or "TA" before putting the chosen one in front. With "TA 12" the short form gives "TA 12" and the written-out form gives "Tagesabschnitt 12".

Recognising that designation must not be too eager. It is compared without regard to case by ordinal rules, and it only counts when a digit or white space follows directly. So "ta12" is understood and becomes "TA 12" in the short form, while "TAB 3" keeps all its letters and becomes "TA TAB 3". The ordinal comparison lives in StringComparison, which is why the System namespace has to be imported next to System.Xml.

Blank values are the other edge. When tagesabschnittsnummer is null, the existing check skips the assignment and the label text stays unset; that check remains, so no form produces a label for a section without a number. When the attribute exists but its text is null, empty or only white space, the two longer forms hand it back unchanged. Otherwise a lone "TA " would be drawn, which claims a number that is not there.

Going through plain values: for "12" the present lines give "12", and the new ones give "12", "TA 12" or "Tagesabschnitt 12" depending on the form. For " 7 " the present lines give " 7 " with its blanks. The default form keeps precisely that, while the short form trims and gives "TA 7", because inner double blanks would look like a mistake once a word stands in front.

The choice concerns the drawn text alone. The helper only reads the string and returns a new one, so the attribute object is never altered and whatever is written to XML from it is unaffected. The form is not stored either, so a section that is read again starts with the bare number. Since the label is filled before art is examined, the chosen form applies to every art, including those passed on for reporting, and the comments on the method and at the top should say so.

A test should first pin the default: a section read with the number "12" returns "12" and signature "4100" without any setting. Then it should cover both longer forms for "12", "TA 12", "ta12" and "TAB 3", since these separate recognition from mere prefixing. A blank number and a missing attribute should yield no designation in any form. Finally, reading tagesabschnittsnummer.Text after asking for a label should still return the original value.

@@ -2,8 +2,9 @@
  * Models a day-section object of type 72009 with one optional string attribute,
  * tagesabschnittsnummer. It reads that attribute from XML, passes other elements to the base
  * class, and writes the attribute back when set. Its text label shows the number with text
- * signature 4100.
+ * signature 4100, either alone or with a short or written-out designation in front of it.
  */
+using System;
 using System.Xml;
 using System.Text;
 using PelroTro.FM_XmlBasis;
@@ -20,6 +21,33 @@
         /// </summary>
         public IFM_NAS_StringAttribut tagesabschnittsnummer { get; set; }
 
+        /// <summary>
+        /// The forms in which the text label can show the number.
+        /// </summary>
+        public enum Beschriftungsform
+        {
+            /// <summary>
+            /// The number exactly as it was read, for example "12".
+            /// </summary>
+            NurNummer,
+
+            /// <summary>
+            /// The number after the short designation, for example "TA 12".
+            /// </summary>
+            Kurz,
+
+            /// <summary>
+            /// The number after the full designation, for example "Tagesabschnitt 12".
+            /// </summary>
+            Ausgeschrieben
+        }
+
+        /// <summary>
+        /// Form of the text label. It only affects the drawn text; the attribute
+        /// tagesabschnittsnummer and its XML stay as they are.
+        /// </summary>
+        public Beschriftungsform NummerBeschriftung { get; set; }
+
         #endregion
 
         public AX_Tagesabschnitt()
@@ -40,10 +68,11 @@
         #region Initialisierungen
 
         /// <summary>
-        /// Has nothing to create, because the only attribute is made while reading.
+        /// Sets the default form of the label. The only attribute is made while reading.
         /// </summary>
         void Initialize()
         {
+            NummerBeschriftung = Beschriftungsform.NurNummer;
         }
         #endregion
 
@@ -130,8 +159,8 @@
 
         /// <summary>
         /// Fills the label before looking at art. TNU and FreierText therefore return the number
-        /// text with signature 4100, and any other art is passed to ReportGetPtosignatur with those
-        /// values already set.
+        /// text, in the form chosen by NummerBeschriftung, with signature 4100, and any other art
+        /// is passed to ReportGetPtosignatur with those values already set.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
@@ -140,7 +169,7 @@
             #region TNU
             if (tagesabschnittsnummer != null)
             {
-                PTOsig.Schriftinhalt = tagesabschnittsnummer.Text;
+                PTOsig.Schriftinhalt = BildeBeschriftung(tagesabschnittsnummer.Text);
             }
 
             PTOsig.Signatur = "4100";
@@ -164,6 +193,63 @@
             return PTOsig;
         }
 
+        const string VorsatzLang = "Tagesabschnitt";
+        const string VorsatzKurz = "TA";
+
+        /// <summary>
+        /// Returns the label text for the number in the chosen form. NurNummer returns the number
+        /// unchanged.
+        /// </summary>
+        string BildeBeschriftung(string nummer)
+        {
+            switch (NummerBeschriftung)
+            {
+                case Beschriftungsform.Kurz:
+                    return MitVorsatz(VorsatzKurz, nummer);
+
+                case Beschriftungsform.Ausgeschrieben:
+                    return MitVorsatz(VorsatzLang, nummer);
+
+                default:
+                    return nummer;
+            }
+        }
+
+        /// <summary>
+        /// Puts the designation in front of the number. A designation the number already carries is
+        /// replaced, not doubled. A blank number is returned unchanged.
+        /// </summary>
+        static string MitVorsatz(string vorsatz, string nummer)
+        {
+            if (string.IsNullOrWhiteSpace(nummer)) { return nummer; }
+
+            string rest = nummer.Trim();
+
+            if (BeginntMitVorsatz(rest, VorsatzLang))
+            {
+                rest = rest.Substring(VorsatzLang.Length).TrimStart();
+            }
+            else if (BeginntMitVorsatz(rest, VorsatzKurz))
+            {
+                rest = rest.Substring(VorsatzKurz.Length).TrimStart();
+            }
+
+            return vorsatz + " " + rest;
+        }
+
+        /// <summary>
+        /// Only a digit or white space may follow the designation, so "TA12" and "TA 12" match but
+        /// "TAB 3" does not.
+        /// </summary>
+        static bool BeginntMitVorsatz(string text, string vorsatz)
+        {
+            if (text.Length <= vorsatz.Length) { return false; }
+            if (!text.StartsWith(vorsatz, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            char folgezeichen = text[vorsatz.Length];
+            return char.IsDigit(folgezeichen) || char.IsWhiteSpace(folgezeichen);
+        }
+
 
         #endregion
 
